A relocation job detail gives its quantity in base units only, next to the pick-put and measure conversions. Anyone who wants to show how many pick-put or measure units to move has to do the division, and must cope with a missing or zero conversion. Let the row itself give the quantity in either unit, as whole units plus leftover base units, and give no answer when the conversion is unusable. Existing fields and the serialized shape must stay as they are.

The row carries BaseQuantity as a plain int, and beside it PickPutProductUomBaseConversion and the nullable MeasureUomBaseConversion. Nothing relates these numbers to each other. A screen that tells a worker to move two cases and three pieces has to take the raw values and divide. That arithmetic belongs with the row, because the row holds every input it needs, and separate consumers could easily treat the remainder or a missing conversion differently.

I read a base conversion as the number of base units in one unit of that kind. The names suggest this and it is probably right, but it is worth confirming against the service, since the whole result rests on it. With that reading, a BaseQuantity of 27 and a pick-put conversion of 12 leaves the consumer with just 27 and 12 at present. With the change, GetPickPutQuantity gives 2 units and a remainder of 3. I keep the remainder instead of returning a decimal such as 2.25, because someone picking goods needs countable pieces, and whole numbers lose nothing.

The conversions can be unusable in two ways. MeasureUomBaseConversion is nullable, so a row without a measure unit has nothing to divide by. PickPutProductUomBaseConversion is a non-null int, so it is 0 until something sets it, and a plain integer division by it throws a DivideByZeroException. Both cases should mean that there is no answer, so the result is a nullable pair and comes back null for a null, zero or negative conversion. Returning zero units would be worse, because it looks like a real quantity. For the same 27 with a null measure conversion, GetMeasureQuantity returns null, while a conversion of 5 gives 5 units and a remainder of 2.

I prefer methods to get-only properties here. The header says these objects are filled by deserialization, and common serializers would write a computed property out as an extra field if a row were ever serialized. A method leaves that shape alone. The rows are held in a List of DTRelocationJobDetail on the details object, so code walking that list can call the methods directly. Code that sees rows only through some wider contract would not reach them, and extending such a contract is a separate decision.

Both units need the same rule, so one private helper takes a nullable conversion and does the split with Math.DivRem; the System import should already be there for the date types, so I expect no new import. The handling unit gets no counterpart, because it comes with an id and a name and no conversion next to them. Computing on each call also means the answer follows BaseQuantity and the conversions if a caller sets them later, with no stored copy to go stale.

Tests should pin an uneven split, an exact one such as 24 by 12 giving 2 and 0, and a quantity smaller than one unit, such as 5 by 12 giving 0 and 5. They should also cover null for a zero pick-put conversion and for an absent measure conversion. A negative quantity is worth one case: -27 by 12 gives -2 and -3, as the division truncates toward zero, so units times conversion plus remainder still equals BaseQuantity. Finally, a serialized row should contain the same fields as before.

@@ -2,7 +2,9 @@
  * One relocation job detail as read by the details and unconfirmed-details calls, putting the
  * job's own fields, the source and destination bins, the product and its units of measure, and
  * optional tracking values into one row. Reference fields declared non-null start as null! and
- * stay null until deserialization or a caller sets them.
+ * stay null until deserialization or a caller sets them. The base quantity can also be read as
+ * whole pick-put or measure units plus the base units left over; those readings are computed on
+ * each call and are not part of the serialized row.
  */
 #nullable enable
 
@@ -36,6 +38,14 @@
         public int PickPutProductUomId { get; set; }
         public string PickPutProductUomName { get; set; } = null!;
         public int PickPutProductUomBaseConversion { get; set; }
+        /// <summary>
+        /// BaseQuantity as whole pick-put units and the base units left over, or null when the
+        /// pick-put base conversion is zero or negative.
+        /// </summary>
+        public (int Units, int BaseRemainder)? GetPickPutQuantity()
+        {
+            return SplitBaseQuantity(PickPutProductUomBaseConversion);
+        }
         public int HandlingProductUomId { get; set; }
         public string HandlingProductUomName { get; set; } = null!;
         /// <summary>
@@ -46,6 +56,24 @@
         public string? MeasureUomName { get; set; }
         public int? MeasureUomBaseConversion { get; set; }
         public int BaseQuantity { get; set; }
+        /// <summary>
+        /// BaseQuantity as whole measure units and the base units left over, or null when the
+        /// measure base conversion is absent, zero or negative.
+        /// </summary>
+        public (int Units, int BaseRemainder)? GetMeasureQuantity()
+        {
+            return SplitBaseQuantity(MeasureUomBaseConversion);
+        }
+        private (int Units, int BaseRemainder)? SplitBaseQuantity(int? baseConversion)
+        {
+            if (!(baseConversion is int conversion) || conversion <= 0)
+            {
+                return null;
+            }
+
+            int units = Math.DivRem(BaseQuantity, conversion, out int baseRemainder);
+            return (units, baseRemainder);
+        }
         public string? Batch { get; set; }
         public string? Serial { get; set; }
         public string? Sscc { get; set; }
